The description block picks its frame with three flags, IsBuilding, IsUnit and IsResearch, and only one is meant to be on. Today that holds just after CreateControls has set them. Setting IsUnit to true on an ordinary block leaves IsBuilding on as well, so two frames are chosen at once. Turning any frame on through these properties should switch the other two off, so callers need not remember to clear the old frame. Setting a flag to false must still affect that flag alone, and the starting frame must stay as it is.

The three frame flags are meant to describe a single choice: which of the building, unit or research frames surrounds the image. The comment in CreateControls says so outright, with "Exactly one frame flag is on". But the code treats them as three unrelated booleans. Each of the plain properties IsBuilding, IsUnit and IsResearch has a setter that calls SetValue on its own Property and does nothing else, so the rule is true only because CreateControls happens to assign a matching set of values.

The same comment also admits that the state is expected to move on: IsUnit always starts off, and only a later change turns on the unit frame. That later change is where the rule breaks. Whoever makes it has to know that IsBuilding was turned on earlier and clear it by hand. Nothing in the name IsUnit or in its setter hints at that duty, and forgetting it gives no error, just two flags that are both true.

Take a block whose _isResearch is false. After CreateControls the flags are IsBuilding true, IsUnit false, IsResearch false. If a caller now sets IsUnit to true, the present setter stores true in that one Property and the result is true, true, false. Anything bound to the building flag still sees it on, so the view most likely draws both frames over each other. With the rule enforced in the setter, the same single assignment leaves false, true, false.

The research case fails the same way. With _isResearch true the block starts at IsBuilding false, IsUnit false, IsResearch true. Setting IsBuilding to true today gives true, false, true. After the change it gives true, false, false. The direction of the switch should not matter, so I want one rule shared by all three setters and not a special case for units.

I put the rule in a private method, SetFrameFlag, that takes the Property being written and the value. When the value is true it turns off each of the other two and then stores true in the chosen one. A small static helper, TurnOffOther, skips the chosen Property by comparing references. I compare references because the question is whether it is the same field, not whether two flags hold equal values.

The order inside that method matters a little. If the new flag went on first, a binding that reacts to the write could read a state with two frames on, which is exactly the state I want to rule out. Clearing first means the worst an observer can catch between the writes is no frame at all, and that gap closes before the setter returns.

Writing false is the case to be careful with. It would be tempting to fall back to the building frame whenever the last flag goes off, so that exactly one is always on. I do not do that. A caller may clear all three to show no frame, which works today, and an automatic fallback would break it. So false touches only the flag it is written to, and the promise is at most one frame on, not exactly one.

This also keeps the careful callers working. Code that writes IsBuilding false and then IsUnit true ends with just the unit frame, as now, and so does code that writes them in the opposite order, because the second write is a false that leaves the unit flag alone. Only code that turns on a second flag without clearing the first gets a different result, and that is the mistake being corrected. UnitDescriptionBlock overrides CreateControls and calls the base version, and probably picks its frame around that call, though its exact assignments still have to be checked.

One alternative is to replace the three flags with a single frame value and derive the booleans from it. That would be cleaner on paper, but IsBuildingProperty, IsUnitProperty and IsResearchProperty are public and exist to be bound to, probably by name from the prefabs, so they have to stay. Storing the choice twice would just add another thing that can drift. Keeping the three Property objects as the only storage and guarding the writes is the smaller step.

The guard has a limit that I would rather state than hide. Code that calls SetValue directly on one of the Property objects bypasses the plain setter and changes that flag alone. Closing that path would mean listening for changes on each Property and writing back from inside a notification, which is more machinery than this needs. The header comment should say which writes keep the frames exclusive, and the comment on the fields should point at the same rule.

CreateControls should then use the rule and not restate it. It can turn on IsResearch when _isResearch is true and IsBuilding otherwise, and the setter clears the rest. The values come out the same as today: false, false, true for a research block and true, false, false for any other, in the order building, unit, research. IsUnit is still written false in both cases, so a unit flag turned on earlier is reset as it is now. The choice still happens before base.CreateControls, so anything the base call triggers finds the frame already set.

A test should use a minimal subclass, since the class is abstract, and pin down a few things. From each starting frame, setting each other flag to true must leave only that one on. Setting the active flag to true again must leave it on and the other two off. Setting the active flag to false must leave all three off, and setting an inactive one to false must change nothing. Finally, both values of _isResearch should give the starting frames above after CreateControls, even when IsUnit is turned on beforehand.

@@ -3,8 +3,11 @@
  * description, an additional-info line and its visibility, a lock flag, and flags that pick the
  * building, unit or research frame and show or hide the decor. Each value lives in an EZData
  * Property field. It is exposed both as that Property, for binding, and as a plain property that
- * calls GetValue and SetValue on it. The constructor records only whether the block is a research
- * one, and CreateControls turns that choice into the frame flags before calling the base.
+ * calls GetValue and SetValue on it. The three frame flags exclude one another: setting the plain
+ * IsBuilding, IsUnit or IsResearch to true turns the other two off, while a write straight to one
+ * of the Property objects changes that flag alone. The constructor records only whether the block
+ * is a research one, and CreateControls turns that choice into the first frame before calling the
+ * base.
  */
 using EZData;
 using UnityEngine;
@@ -30,6 +33,10 @@
     private readonly Property<string> _privateAdditionalInfoProperty = new Property<string>();
     private readonly Property<bool> _privateAdditionalInfoVisibilityProperty = new Property<bool>();
     private readonly Property<bool> _privateIsLockProperty = new Property<bool>();
+    /// <summary>
+    /// This and the next two are the frame flags. At most one of them should be on, and
+    /// SetFrameFlag sees to that for every write through the plain properties.
+    /// </summary>
     private readonly Property<bool> _privateIsBuildingProperty = new Property<bool>();
     private readonly Property<bool> _privateIsUnitProperty = new Property<bool>();
     private readonly Property<bool> _privateIsResearchProperty = new Property<bool>();
@@ -108,10 +115,14 @@
         get { return _privateIsBuildingProperty; }
     }
 
+    /// <summary>
+    /// Setting true switches to the building frame and turns the unit and research frames off.
+    /// Setting false only turns the building frame off.
+    /// </summary>
     public bool IsBuilding
     {
         get { return IsBuildingProperty.GetValue(); }
-        set { IsBuildingProperty.SetValue(value); }
+        set { SetFrameFlag(IsBuildingProperty, value); }
     }
 
     public Property<bool> IsUnitProperty
@@ -119,10 +130,14 @@
         get { return _privateIsUnitProperty; }
     }
 
+    /// <summary>
+    /// Setting true switches to the unit frame and turns the building and research frames off.
+    /// Setting false only turns the unit frame off.
+    /// </summary>
     public bool IsUnit
     {
         get { return IsUnitProperty.GetValue(); }
-        set { IsUnitProperty.SetValue(value); }
+        set { SetFrameFlag(IsUnitProperty, value); }
     }
 
     public Property<bool> IsResearchProperty
@@ -130,10 +145,14 @@
         get { return _privateIsResearchProperty; }
     }
 
+    /// <summary>
+    /// Setting true switches to the research frame and turns the building and unit frames off.
+    /// Setting false only turns the research frame off.
+    /// </summary>
     public bool IsResearch
     {
         get { return IsResearchProperty.GetValue(); }
-        set { IsResearchProperty.SetValue(value); }
+        set { SetFrameFlag(IsResearchProperty, value); }
     }
 
     public Property<bool> IsDecorVisibleProperty
@@ -154,13 +173,45 @@
     protected override void CreateControls()
     {
         IsDecorVisible = true;
-        IsResearch = _isResearch;
-        // Exactly one frame flag is on: isResearch false gives IsBuilding true and IsResearch
-        // false, and isResearch true gives the reverse. IsUnit always starts off, so only a later
-        // change turns on the unit frame.
-        IsBuilding = !_isResearch;
-        IsUnit = false;
+        // Turning one frame on turns the other two off, so exactly one flag is on from here.
+        // IsUnit always starts off, so only a later change turns on the unit frame.
+        if (_isResearch)
+        {
+            IsResearch = true;
+        }
+        else
+        {
+            IsBuilding = true;
+        }
 
         base.CreateControls();
     }
+
+    /// <summary>
+    /// Writes one frame flag and keeps the frames exclusive. The other flags go off before the
+    /// chosen one goes on, so a binding never sees two frames on at once. Writing false leaves the
+    /// other flags alone, so a block can still show no frame at all.
+    /// </summary>
+    private void SetFrameFlag(Property<bool> frame, bool isOn)
+    {
+        if (isOn)
+        {
+            TurnOffOther(IsBuildingProperty, frame);
+            TurnOffOther(IsUnitProperty, frame);
+            TurnOffOther(IsResearchProperty, frame);
+        }
+
+        frame.SetValue(isOn);
+    }
+
+    /// <summary>
+    /// Turns the candidate flag off unless it is the chosen one itself.
+    /// </summary>
+    private static void TurnOffOther(Property<bool> candidate, Property<bool> chosen)
+    {
+        if (!ReferenceEquals(candidate, chosen))
+        {
+            candidate.SetValue(false);
+        }
+    }
 }
